The map pools survive scene changes, and each key can have its own cap, but nothing bounds a pool as a whole. Every key a session ever meets keeps its idle objects and its parameter, so a long run through many maps only ever holds more. We want to be able to give a pool one overall limit across all keys. When it is exceeded, idle objects of the keys that have gone unused longest should go first, and a key left with nothing should release its parameter too. Pools without an overall limit must behave as they do today.

The pool is persistent by design: Awake passes its game object to DontDestroyOnLoad, so whatever it collects outlives the map that produced it. It collects two things per key, a list of idle objects in objectsPool and one parameter in scriptableObjectsPool. The header speaks of an optional cap for each key, and that bounds one list at a time. It says nothing about how many lists there are, and the number of keys is what grows as a player moves through maps.

The parameter side is the less obvious half. Retain stores a parameter the first time it sees a key and ignores later ones, so the reference stays in the dictionary even when every object of that key has been handed out. A ScriptableObject probably drags further assets along with it, so holding it for a key nobody asks for any more may cost more than the idle objects do. An overall limit that destroyed objects but kept parameters would solve only part of the problem.

Tuning the existing caps is the first alternative. A cap of 10 per key with 40 keys still allows 400 idle objects, and making each cap small enough to be safe in total would starve the keys that are busy right now. The per-key figure answers how many of one thing are worth keeping, whereas the missing figure is how much the pool may keep altogether. Both are useful, so the overall limit sits beside the per-key one and leaves it alone.

Once there is a total, something has to choose the victim. Refusing the incoming object would be simplest, but it favours whatever filled the pool first, which after a map change is exactly the stale content. Destroying the oldest object regardless of key would need one order over all objects. Ordering keys by last use fits the structure better: keysByUse runs from the least recently used key to the latest, and trimming starts at its front. Within a key, the oldest object goes first, which is the end TryGetValue also takes from.

Use has to mean both directions. Retain marks the key because an object has just come back from play, and TryGetValue marks it once the parameter has been found, before looking for an object. That placement means a request that finds the list empty still counts, which is right: a key whose objects are all out is in heavy demand and should not look idle. Marking happens even while no overall limit is set, so that a limit given halfway through a session has a meaningful order to work from. Reusing the existing list node keeps a repeated request from allocating.

Take an overall limit of 3 and the sequence Retain a1 and a2 under "a", then b1, b2 and b3 under "b", with no per-key caps. Under the present lines all five objects are simply appended, and TryGetValue for "a" afterwards gives true, a1 and the parameter of "a". Under the new lines, b2 brings the total to 4, so a1 is destroyed; b3 brings it to 4 again, so a2 is destroyed and "a" is dropped with its parameter. TryGetValue for "a" then gives false with a null parameter, and "b" still holds three objects.

Order matters just as much as count. If the pool holds a1, a2 and b1 and TryGetValue is called for "a", a1 leaves and "a" becomes the most recently used key. Retaining c1 and then c2 gives totals of 3 and 4, and this time b1 is the victim, although a2 has been idle longer. Without the mark in TryGetValue, a2 would be destroyed instead, right after its key was in demand.

Dropping a key is the one result a caller can notice, and only in a pool that has been given an overall limit. TryGetValue starts by setting param to null, and for a dropped key it stays null. Callers probably meet the same answer already on the first request for a key, but any caller that relies on the parameter being there after a first Retain has to be checked before its pool gets a limit. Objects of a dropped key that are still in play are no problem: when they return, Retain finds no parameter and registers the one it is given. The comment there about the first parameter being kept needs to say so.

I count the total by summing the lists when trimming instead of keeping a running counter. objectsPool is protected, and four pools derive from this class, one of which overrides Reset and calls the base version; a counter would drift silently if any subclass altered a list directly. The sum costs one step per key, and it is skipped entirely when no limit is set.

The boundaries come out of the comparison, which is strictly greater: a pool holding exactly its limit loses nothing. A limit of 0 makes the pool keep nothing, since even the object just retained is destroyed and its key dropped. The trimming loop always ends, because each pass either brings the total down to the limit or removes a key from the order. Lowering the limit later trims at once, which suits a call made at a map change.

Tests should pin down the two sequences above, including the null parameter for a dropped key and its return after another Retain. They should also cover a limit set after the pool is already too full, a limit of 0, and a pool with no overall limit, where all five objects of the first example remain available in their order.

@@ -2,6 +2,8 @@
  * Persistent keyed pool that keeps a FIFO object list and an optional cap for each key, plus one
  * scriptable parameter per key. Retain registers the parameter the first time a key is seen and
  * pools the object. TryGetValue returns the parameter together with the oldest object.
+ * An optional overall limit spans all keys. Beyond it the least recently used keys lose their
+ * objects first, and a key left empty that way is dropped together with its parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,22 @@
 
 		private Dictionary<string, U> scriptableObjectsPool;
 
+		/// <summary>
+		/// Registered keys ordered by use, the least recently used first.
+		/// </summary>
+		private LinkedList<string> keysByUse;
+
+		/// <summary>
+		/// Most objects the pool may hold over all keys, or null while no overall limit is set.
+		/// </summary>
+		private int? limitTotalNumber;
+
 		private void Awake()
 		{
 			limitPoolNumber = new Dictionary<string, int>();
 			objectsPool = new Dictionary<string, LinkedList<T>>();
 			scriptableObjectsPool = new Dictionary<string, U>();
+			keysByUse = new LinkedList<string>();
 			Object.DontDestroyOnLoad(base.gameObject);
 		}
 
@@ -40,6 +53,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how many objects the pool holds over all keys. Objects above the limit are
+		/// destroyed at once, those of the least recently used keys first.
+		/// </summary>
+		public void SetLimitTotalNumber(int max)
+		{
+			limitTotalNumber = max;
+			TrimToTotalLimit();
+		}
+
+		private void MarkKeyUsed(string key)
+		{
+			LinkedListNode<string> node = keysByUse.Find(key);
+			if (node == null)
+			{
+				node = new LinkedListNode<string>(key);
+			}
+			else
+			{
+				keysByUse.Remove(node);
+			}
+			keysByUse.AddLast(node);
+		}
+
+		private void TrimToTotalLimit()
+		{
+			if (!limitTotalNumber.HasValue)
+			{
+				return;
+			}
+			int total = 0;
+			foreach (KeyValuePair<string, LinkedList<T>> item in objectsPool)
+			{
+				total += item.Value.Count;
+			}
+			while (total > limitTotalNumber.Value && keysByUse.Count > 0)
+			{
+				string key = keysByUse.First.Value;
+				LinkedList<T> value = objectsPool[key];
+				while (total > limitTotalNumber.Value && value.Count > 0)
+				{
+					Object.Destroy(value.First.Value.gameObject);
+					value.RemoveFirst();
+					total--;
+				}
+				// An empty key gives up its parameter too; the next Retain registers it again.
+				if (value.Count <= 0)
+				{
+					keysByUse.RemoveFirst();
+					objectsPool.Remove(key);
+					scriptableObjectsPool.Remove(key);
+				}
+			}
+		}
+
 		public virtual bool TryGetValue(string key, out T obj, out U param)
 		{
 			obj = (T)null;
@@ -50,6 +118,7 @@
 				return false;
 			}
 			LinkedList<T> value;
+			MarkKeyUsed(key);
 			// By this point param is already set, so a false result can still carry the key's
 			// parameter.
 			if (!objectsPool.TryGetValue(key, out value) || value.Count <= 0)
@@ -68,7 +137,9 @@
 				Debug.LogError("Key name is null or empty!!");
 				return;
 			}
-			// The first parameter seen for a key is kept; later ones for the same key are ignored.
+			MarkKeyUsed(key);
+			// The first parameter seen for a key is kept and later ones for the same key are
+			// ignored, unless the overall limit has dropped the key in the meantime.
 			if (!scriptableObjectsPool.ContainsKey(key))
 			{
 				scriptableObjectsPool[key] = param;
@@ -88,6 +159,7 @@
 			{
 				value.AddLast(obj);
 				obj.transform.SetParent(base.gameObject.transform);
+				TrimToTotalLimit();
 			}
 		}
 
